The song info popup repeats the same "show N/A when there is no value" rule for every metadata field it fills. Any change to that rule has to be made in each field separately and could easily miss one. State it once, leaving every displayed text unchanged.

SetSongPackage ends its metadata section with seven assignments, from SongName to TabCreator, and each one spells out the same conditional: test the local with string.IsNullOrEmpty, use it if it has content, otherwise use "N/A". Each assignment names its local twice and carries its own copy of the literal. A slip such as testing director but displaying movie would compile without complaint, and a change to the placeholder has to be made seven times.

I want the rule in one small private static method, OrNotAvailable, that takes the value and returns the text to show. Each assignment then names its label and its local once. The null-coalescing operator would be shorter still, but it only replaces null, so an empty string would leave a blank label where the popup shows N/A today. I also leave the reading of the metadata alone: the locals are already null when the package is null, and the comment above them explains that the fallbacks rely on this. That comment stays true, since the fallbacks still sit below it and still cover both cases.

Two inputs show that the result holds. With a year of "1987", the present line finds a non-empty string and displays "1987"; the new call returns the same "1987". With an empty singer, the present line displays "N/A", and so does the new call. PlaybackView also calls SetSongPackage(null); there all seven locals are null and every label reads "N/A" before and after. A value of a single space is not empty, so it is displayed as it stands both ways, and I do not want to start trimming here.

The method is private and the signature of SetSongPackage does not move, so callers need no change. A test should pin down that a null package gives N/A in all seven labels, that one empty field gives N/A while its neighbours keep their values, and that seven distinct values each land in their own label, with ProducerName in TabCreator.

@@ -65,6 +65,11 @@
         public void OnAnimationOpened() {
         }
 
+        // The text shown for a metadata value: the value itself, or N/A when it is null or empty.
+        private static string OrNotAvailable(string value) {
+            return !string.IsNullOrEmpty(value) ? value : "N/A";
+        }
+
         public void SetSongPackage(Calrero.Data.SongPackage package) {
             // Each field is null for a null package, so the N/A fallbacks below cover both a
             // missing package and missing metadata.
@@ -77,13 +82,13 @@
             // ProducerName fills the TabCreator label, and Artist fills Singer.
             string tabCreator = package != null ? package.MetaData.ProducerName  : null;
 
-            SongName.text    = !string.IsNullOrEmpty(songName)   ? songName   : "N/A";
-            Lyricist.text    = !string.IsNullOrEmpty(lyricist)   ? lyricist   : "N/A";
-            Singer.text      = !string.IsNullOrEmpty(singer)     ? singer     : "N/A";
-            MusicDirector.text = !string.IsNullOrEmpty(director) ? director   : "N/A";
-            Movie.text       = !string.IsNullOrEmpty(movie)      ? movie      : "N/A";
-            Year.text        = !string.IsNullOrEmpty(year)       ? year       : "N/A";
-            TabCreator.text  = !string.IsNullOrEmpty(tabCreator) ? tabCreator : "N/A";
+            SongName.text      = OrNotAvailable(songName);
+            Lyricist.text      = OrNotAvailable(lyricist);
+            Singer.text        = OrNotAvailable(singer);
+            MusicDirector.text = OrNotAvailable(director);
+            Movie.text         = OrNotAvailable(movie);
+            Year.text          = OrNotAvailable(year);
+            TabCreator.text    = OrNotAvailable(tabCreator);
 
             // The default cover is shown first, so a package without cover bytes does not display
             // the previous image. The old texture stays assigned, hidden, until the next
